The example finds every ISS pass over the ground site in a day, but prints only how many there are, the highest pass, and the downlink at its peak. A reader cannot tell which of the other passes could carry data, or for how long. After the existing output, show a contact plan for the whole day: for each pass, when the satellite is at least 10 degrees up with at least 3 dB of link margin, the lowest margin in that window, and a daily total. A day without passes should end with a plain message instead of an exception.

The pass search returns a whole day of passes, yet the program uses very little of it. It prints the count, picks the pass with the largest sampled elevation and evaluates one link budget at the top of that pass. That instant is the most flattering one available. The slant range is shortest there, so the margin is probably at its best, and nothing tells the reader how the link holds up lower in the sky or on the other passes.

A ground station operator asks a different question: which passes are worth tracking, and how many minutes of downlink they add up to. Everything needed is already in hand. Each pass carries timed look angles, both antennas are attached, and the budget exposes LinkMargin. What is missing is a walk over all the samples and a rule for which ones count. I take a sample as contact when elevation is at least 10 degrees and margin at least 3 dB, and keep both limits as named constants so that someone adapting the example can change them in one place.

I considered reporting only the margin at AOS and LOS of each pass. That would be shorter, but it describes the horizon, where a station rarely works, and gives no usable window. Testing each sample gives a start, an end and a lowest margin from data the search has already produced. The elevation test comes first, so no link budget is calculated for samples under the mask.

The simulation has to be at the right time for each budget, just as the peak calculation calls UpdateTime before CalcLinkBudget. I put those two calls in a small helper, MarginAt, so the plan cannot do one without the other. The peak budget stays ahead of the plan, with the same antennas, the same 9.6 and the same instant, so its printed line is worked out as before. The plan then takes the simulation back to the first pass of the day. The satellite is built from a TLE, so stepping backwards is probably harmless, but that should be checked against the simulation class.

Take a pass sampled at 09:00:00, 09:00:30, 09:01:00, 09:01:30 and 09:02:00 with elevations of 5, 11, 16, 12 and 6 degrees, and margins above 3 dB throughout. Today, unless it is the highest of the day, it only adds one to the count. With the plan it gets its own line, with contact from 09:00:30 to 09:01:30 and a length of 1.0 min. A pass that peaks at 7 degrees is counted today in the same way, and the plan lists it as having no contact.

The length is the time from the first good sample to the last. Elevation rises and then falls within a pass, and range does the reverse, so the good samples should form one block and I do not look for gaps. With the 30 second step requested from the search, the figure can fall short by up to about a step at each end. A pass with a single good sample shows 0.0 min and still counts as giving contact. For planning, I prefer that to overstating the time.

An empty day needs attention too, because a plan should be able to say there is nothing to plan. At present an empty result reaches First and throws InvalidOperationException, which anyone who moves the site to a high latitude could well meet. The program will instead print that there are 0 passes and return before the link section. The comment on the selection has to lose its remark about First, while its remark about Max on a pass without look angles remains true.

A check of the output should pin down that the two existing lines about the highest pass and its link budget keep their numbers, that the plan has one line per pass, and that the total equals the sum of the individual lengths up to rounding. Samples at exactly 10 degrees or exactly 3 dB belong inside the window, since both comparisons are inclusive.

@@ -1,4 +1,5 @@
 // Library example: a few Astro jobs end to end (run: dotnet run --project 002_Astro/Example).
+// The last job is a contact plan: which passes of the day can carry the downlink, and how long.
 using System;
 using System.Linq;
 using Astro.Communications;
@@ -12,6 +13,17 @@
 {
     public static class Program
     {
+        // A sample of a pass counts as contact when it meets both of these limits.
+        private const double MinElevationDeg = 10;
+        private const double MinMarginDb = 3;
+
+        // Moves the simulation to the given time, then evaluates the link margin there in dB.
+        private static double MarginAt(SolarSystemSimulation sim, LinkBudgetProvider link, DateTime time)
+        {
+            sim.UpdateTime(time);
+            return link.CalcLinkBudget(time).LinkMargin;
+        }
+
         public static void Main()
         {
             // TLE: parse, elements, SGP4 (the SGP4Lib stand-in) one hour on
@@ -45,8 +57,13 @@
             // search runs over them.
             sim.Earth.AddChild(sat, site);
             var passes = site.GetOverpasses(tle.Epoch, tle.Epoch.AddDays(1), TimeSpan.FromSeconds(30), sat);
-            // Picks the pass whose highest sampled elevation is largest. First throws if the day
-            // has no pass, and Max throws if a pass has no look angles.
+            if (passes.Count == 0)
+            {
+                Console.WriteLine("0 passes over 38.9N 77.0W in 24 h; no contact to plan");
+                return;
+            }
+            // Picks the pass whose highest sampled elevation is largest. Max throws if a pass has
+            // no look angles.
             var best = passes.OrderByDescending(p => p.LookAngles.Max(l => l.Item2.Elevation.Degrees)).First();
             // Within that pass this is the peak-elevation sample: Item1 is its time and Item2 its
             // look angles. The time is reused to move the simulation and to evaluate the link
@@ -66,8 +83,34 @@
             site.AddChild(rx);
             // The budget is evaluated at the same peak instant the simulation was moved to by
             // UpdateTime.
-            var budget = new LinkBudgetProvider(tx, rx, 9.6).CalcLinkBudget(top.Item1);
+            var link = new LinkBudgetProvider(tx, rx, 9.6);
+            var budget = link.CalcLinkBudget(top.Item1);
             Console.WriteLine($"Link budget at {budget.PropPathLength:F0} km: EIRP {budget.EIRP:F1} dBW, Eb/N0 {budget.EbN0:F1} dB, margin {budget.LinkMargin:F1} dB");
+
+            // contact plan: the same link run through every sample of every pass
+            Console.WriteLine($"Contact plan (elevation >= {MinElevationDeg:F0} deg, margin >= {MinMarginDb:F0} dB):");
+            var contacts = 0;
+            var contactTime = TimeSpan.Zero;
+            foreach (var pass in passes)
+            {
+                var label = $"  {pass.AOS:HH:mm}-{pass.LOS:HH:mm} UTC, max elevation {pass.LookAngles.Max(l => l.Item2.Elevation.Degrees):F1} deg";
+                var usable = pass.LookAngles
+                    .Where(l => l.Item2.Elevation.Degrees >= MinElevationDeg)
+                    .Select(l => new { Time = l.Item1, Margin = MarginAt(sim, link, l.Item1) })
+                    .Where(s => s.Margin >= MinMarginDb)
+                    .ToList();
+                if (usable.Count == 0)
+                {
+                    Console.WriteLine($"{label}: no contact");
+                    continue;
+                }
+                // First to last usable sample, so the length errs on the short side.
+                var length = usable.Last().Time - usable.First().Time;
+                contacts++;
+                contactTime += length;
+                Console.WriteLine($"{label}: contact {usable.First().Time:HH:mm:ss}-{usable.Last().Time:HH:mm:ss} ({length.TotalMinutes:F1} min), lowest margin {usable.Min(s => s.Margin):F1} dB");
+            }
+            Console.WriteLine($"{contacts} of {passes.Count} passes give contact, {contactTime.TotalMinutes:F1} min in all");
         }
     }
 }
